The oscillogram rendering code works out the same plot geometry in several places. The canvas size check and the plot rectangle inside the margins are computed separately by the wave drawing and by the grid/axis drawing. The X position of each Y-axis line is worked out once for the line and again for its tick labels. The visible sample count used for cursors is repeated in the scroll check. Every grid and axis line is built with the same eight-line block. A future margin or axis-spacing change could easily update one copy and miss another, so labels drift from lines. The drawing output must stay exactly as it is today.

Two redraw methods start the same way. RedrawWaveLines reads WaveCanvas.ActualWidth and ActualHeight and returns when either is 1 or less. It then derives plotWidth as Math.Max(1, width - PlotLeft - PlotRight) and plotHeight the same way with PlotTop and PlotBottom. RedrawGridAndAxes does exactly the same, and also adds plotRight = PlotLeft + plotWidth and plotBottom = PlotTop + plotHeight. RedrawWaveLines then builds a Rect from PlotLeft, PlotTop, plotWidth and plotHeight for the clip. So the plot rectangle is a real concept in this code, but it is spelled out by hand in two places.

I want one place that answers two questions: is the canvas big enough to draw, and what is the plot rectangle. A Try-style method fits the existing early-return shape. It returns false in the too-small case and otherwise hands back the canvas size and a Rect. It works like this. Under the present lines, a canvas of width 1 and height 300 fails the width <= 1 test, so both methods return before touching their canvases. The helper applies the same test with the same comparison, so both methods still bail out there. In RedrawWaveLines, _samplePointHitTargets.Clear() stays ahead of the check, so the comment about clearing before the size check stays true.

A Rect carries Right and Bottom itself, and those equal X + Width and Y + Height. For the plot rectangle that is PlotLeft + plotWidth and PlotTop + plotHeight, which is exactly how plotRight and plotBottom are computed now. The clip can take the Rect directly instead of rebuilding it. I keep the local plotWidth, plotHeight, plotRight and plotBottom variables in both methods and read them from the Rect. The rest of each method, the tick loops, BuildWavePoints and the cursor updates, then keeps reading the same names with the same values.

I considered returning a nullable Rect instead of using out parameters. Both callers also need the raw canvas width and height to size SeriesCanvas, GridCanvas and AxisCanvas, and the plot rectangle alone cannot give those back because the right and bottom margins are subtracted. So the method returns both through out values. On failure the out values are Size.Empty and Rect.Empty, and no caller reads them.

The Y-axis line position is the second real duplication, and the riskier one. RedrawGridAndAxes places each axis line at plotRight + SlotIndex * YAxisLineSpacing for right axes and at PlotLeft - SlotIndex * YAxisLineSpacing for left ones. PositionYAxisTickText computes lineX with the identical expression and then offsets labels from it by YAxisTickSafeGap. If one copy changes, the labels float away from their line. A static helper that takes the descriptor and plotRight keeps both in step. It has to be static because PositionYAxisTickText is static. That works, because PositionYAxisTickText already reads PlotLeft and YAxisLineSpacing, so both are reachable from a static context. For a right axis in slot 1, both the line and the label anchor come out at plotRight + YAxisLineSpacing, as they do today. For slot 0 on the left, both come out at PlotLeft.

The explanatory comment about axes moving outward by slot moves onto that helper, because that is where the rule now lives. The comment inside the axis loop would otherwise describe an expression that is no longer there.

Third, the visible sample count. RedrawWaveLines computes count as Math.Max(2, _viewEndIndex - _viewStartIndex + 1) for the vertical cursors. CanScrollTimeView computes viewCount with the same expression. One expression-bodied method replaces both, and the comment with its worked example moves onto it. A view from 100 to 199 gives 100 before and after. A degenerate view with start and end equal gives 2 in both, because the floor of 2 stays.

ClampViewStartIndexToValidSamples also has a viewCount, but it clamps a caller-supplied targetCount between 2 and WaveHistoryCapacity. It does not read the current view, so it is a different quantity and I leave it alone. The Math.Max(2, ...) inside ResetViewAndXCursorsToValidSampleRange likewise works on sample counts, not on the view, and stays as it is.

Fourth, the Line construction. RedrawGridAndAxes builds four kinds of lines: vertical grid lines, horizontal grid lines, one line per Y axis, and the time axis line. Each uses a nine-line object initializer that differs only in its endpoints, stroke and thickness. A small static factory taking x1, y1, x2, y2, brush and thickness shrinks each of these to one call. It also makes the endpoints easy to compare at a glance: the time axis runs from (PlotLeft, plotBottom) to (plotRight, plotBottom), and a vertical grid line runs from (x, PlotTop) to (x, plotBottom).

I name it CreatePlotLine rather than CreateLine to sit beside CreateText without looking like a general utility. The same care applies to the other new names: they say which plot concept they describe, since other parts of this partial class may already use short generic names. The Polyline and the marker Path in the wave drawing are different shapes with different properties, so they stay as they are.

A few things need checking for identical output. The grid lines keep StrokeThickness 1 and gridBrush. Axis lines keep GetYAxisBrush(axis.Key) ?? axisBrush and the 2-versus-1.2 thickness tied to isActiveAxis. The time axis keeps axisBrush at 1.2. Children are still added in the same order, so z-order on GridCanvas and AxisCanvas is unchanged. The frozen brushes are still created once per pass and passed in. Even the order in which the initializer sets properties on each Line stays the same, and nothing depends on that.

One type detail matters. PlotLeft and the other margins are probably numeric constants. The existing Rect constructor call already accepts them as doubles, and passing them to double parameters of the factory is an implicit widening at most. Size and Rect come from System.Windows, which is already imported, as Size is already used in PositionYAxisTickText. Line comes from System.Windows.Shapes, also already imported, so no new using is needed.

Nothing outside these methods changes signature. RedrawGridAndAxes, RedrawWaveLines, CanScrollTimeView and PositionYAxisTickText keep their names and parameters. Other parts of the class call RedrawGridAndAxes, RedrawWaveLines and RefreshSamplingCommandState directly, and those calls behave as before. The new members are private and additive.

A test should pin the geometry rather than the code shape. With the canvas at 1 px in either direction, neither redraw should add children, and RedrawWaveLines should still leave the hit-target list empty. For a normal size, the eleven vertical grid lines should sit at PlotLeft + i * plotWidth / 10, and the seven horizontal ones at PlotTop + i * plotHeight / 6. For a right axis in slot n, the axis line X and the left edge of its tick text minus YAxisTickSafeGap should be equal. For a left axis, that same equality should hold for the text's right edge plus the gap, unless the text is pushed to the x = 2 floor. The cursor placement count for a view of 100..199 should be 100, and the scroll check for capacity 1000 with a 200-sample view should give the documented true and false results for 500 and 150 valid samples.

@@ -23,21 +23,18 @@
         // Hit targets are cleared before the size check, so a canvas too small to draw leaves no
         // stale marker targets from the previous frame.
         _samplePointHitTargets.Clear();
-        var width = WaveCanvas.ActualWidth;
-        var height = WaveCanvas.ActualHeight;
-        if (width <= 1 || height <= 1) return;
-        var plotWidth = Math.Max(1, width - PlotLeft - PlotRight);
-        var plotHeight = Math.Max(1, height - PlotTop - PlotBottom);
-        SeriesCanvas.Width = width;
-        SeriesCanvas.Height = height;
+        if (!TryGetPlotLayout(out var canvasSize, out var plotArea)) return;
+        var plotWidth = plotArea.Width;
+        var plotHeight = plotArea.Height;
+        SeriesCanvas.Width = canvasSize.Width;
+        SeriesCanvas.Height = canvasSize.Height;
         // The clip limits all series drawing, including marker circles at the edges, to the plot
         // rectangle inside the margins.
-        SeriesCanvas.Clip = new RectangleGeometry(new Rect(PlotLeft, PlotTop, plotWidth, plotHeight));
+        SeriesCanvas.Clip = new RectangleGeometry(plotArea);
         SeriesCanvas.Children.Clear();
 
-        // Visible sample count, never below 2, used to place the vertical cursors; for example a
-        // view from 100 to 199 gives 100.
-        var count = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+        // The visible sample count is used to place the vertical cursors.
+        var count = GetVisibleViewSampleCount();
         if (DataContext is OscillogramConfigViewModel vm)
         {
             // At most the first eight selected channels are drawn, in collection order.
@@ -154,7 +151,7 @@
     /// </summary>
     private bool CanScrollTimeView()
     {
-        var viewCount = Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+        var viewCount = GetVisibleViewSampleCount();
         var firstValidIndex = GetFirstValidSampleIndex();
         return WaveHistoryCapacity - viewCount > firstValidIndex;
     }
@@ -238,15 +235,13 @@
 
     private void RedrawGridAndAxes()
     {
-        var width = WaveCanvas.ActualWidth;
-        var height = WaveCanvas.ActualHeight;
-        if (width <= 1 || height <= 1) return;
-
-        GridCanvas.Width = width;
-        GridCanvas.Height = height;
+        if (!TryGetPlotLayout(out var canvasSize, out var plotArea)) return;
+
+        GridCanvas.Width = canvasSize.Width;
+        GridCanvas.Height = canvasSize.Height;
         GridCanvas.Children.Clear();
-        AxisCanvas.Width = width;
-        AxisCanvas.Height = height;
+        AxisCanvas.Width = canvasSize.Width;
+        AxisCanvas.Height = canvasSize.Height;
         AxisCanvas.Children.Clear();
         // The brushes are frozen because they are shared by many shapes in one pass and never
         // change.
@@ -256,25 +251,17 @@
         axisBrush.Freeze();
         var labelBrush = new SolidColorBrush(Color.FromRgb(210, 230, 230));
         labelBrush.Freeze();
-        var plotWidth = Math.Max(1, width - PlotLeft - PlotRight);
-        var plotHeight = Math.Max(1, height - PlotTop - PlotBottom);
-        var plotRight = PlotLeft + plotWidth;
-        var plotBottom = PlotTop + plotHeight;
+        var plotWidth = plotArea.Width;
+        var plotHeight = plotArea.Height;
+        var plotRight = plotArea.Right;
+        var plotBottom = plotArea.Bottom;
         var axisDescriptors = GetActiveYAxisDescriptors().ToList();
 
         // Ten vertical divisions give eleven grid lines, each with a time label below the plot.
         for (var i = 0; i <= 10; i++)
         {
             var x = PlotLeft + i * plotWidth / 10;
-            GridCanvas.Children.Add(new Line
-            {
-                X1 = x,
-                X2 = x,
-                Y1 = PlotTop,
-                Y2 = plotBottom,
-                Stroke = gridBrush,
-                StrokeThickness = 1
-            });
+            GridCanvas.Children.Add(CreatePlotLine(x, PlotTop, x, plotBottom, gridBrush, 1));
             // Labels step evenly through the visible time; for example a start of 2.0 s and a
             // duration of 5.0 s give 2.0, 2.5, up to 7.0.
             var seconds = GetVisibleStartTimeSeconds() + i * GetVisibleDurationSeconds() / 10;
@@ -285,15 +272,7 @@
         {
             // Seven horizontal lines split the height into six divisions, with i = 0 at the top.
             var y = PlotTop + i * plotHeight / 6;
-            GridCanvas.Children.Add(new Line
-            {
-                X1 = PlotLeft,
-                X2 = plotRight,
-                Y1 = y,
-                Y2 = y,
-                Stroke = gridBrush,
-                StrokeThickness = 1
-            });
+            GridCanvas.Children.Add(CreatePlotLine(PlotLeft, y, plotRight, y, gridBrush, 1));
             foreach (var axis in axisDescriptors)
             {
                 var range = GetYAxisRange(axis.Key);
@@ -314,32 +293,18 @@
         foreach (var axis in axisDescriptors)
         {
             var isActiveAxis = IsSelectedScaleAxis(axis.Key);
-            // Each axis line moves outward from the plot edge by its slot times YAxisLineSpacing;
-            // slot 0 lies on the edge itself.
-            var x = axis.IsRight
-                ? plotRight + axis.SlotIndex * YAxisLineSpacing
-                : PlotLeft - axis.SlotIndex * YAxisLineSpacing;
-            AxisCanvas.Children.Add(new Line
-            {
-                X1 = x,
-                X2 = x,
-                Y1 = PlotTop,
-                Y2 = plotBottom,
-                Stroke = GetYAxisBrush(axis.Key) ?? axisBrush,
-                StrokeThickness = isActiveAxis ? 2 : 1.2
-            });
+            var x = GetYAxisLineX(axis, plotRight);
+            AxisCanvas.Children.Add(CreatePlotLine(
+                x,
+                PlotTop,
+                x,
+                plotBottom,
+                GetYAxisBrush(axis.Key) ?? axisBrush,
+                isActiveAxis ? 2 : 1.2));
         }
 
         // The time axis line is added last, along the bottom edge of the plot.
-        AxisCanvas.Children.Add(new Line
-        {
-            X1 = PlotLeft,
-            X2 = plotRight,
-            Y1 = plotBottom,
-            Y2 = plotBottom,
-            Stroke = axisBrush,
-            StrokeThickness = 1.2
-        });
+        AxisCanvas.Children.Add(CreatePlotLine(PlotLeft, plotBottom, plotRight, plotBottom, axisBrush, 1.2));
     }
 
     private bool ShouldShowRightYAxis()
@@ -421,9 +386,7 @@
         // width is needed to right-align left-axis labels.
         textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var width = textBlock.DesiredSize.Width;
-        var lineX = axis.IsRight
-            ? plotRight + axis.SlotIndex * YAxisLineSpacing
-            : PlotLeft - axis.SlotIndex * YAxisLineSpacing;
+        var lineX = GetYAxisLineX(axis, plotRight);
         // Right-axis labels start a safe gap right of their line. Left-axis labels end a gap left
         // of it but never start left of x = 2.
         var left = axis.IsRight
@@ -445,6 +408,58 @@
         Canvas.SetLeft(tb, left);
         Canvas.SetTop(tb, top);
         return tb;
+    }
+
+    /// <summary>
+    /// Reads the wave canvas size and derives the plot rectangle inside the margins, at least 1 px
+    /// in each direction. Returns false when the canvas is 1 px or smaller in either direction,
+    /// which is too small to draw.
+    /// </summary>
+    private bool TryGetPlotLayout(out Size canvasSize, out Rect plotArea)
+    {
+        var width = WaveCanvas.ActualWidth;
+        var height = WaveCanvas.ActualHeight;
+        if (width <= 1 || height <= 1)
+        {
+            canvasSize = Size.Empty;
+            plotArea = Rect.Empty;
+            return false;
+        }
+
+        canvasSize = new Size(width, height);
+        plotArea = new Rect(
+            PlotLeft,
+            PlotTop,
+            Math.Max(1, width - PlotLeft - PlotRight),
+            Math.Max(1, height - PlotTop - PlotBottom));
+        return true;
+    }
+
+    /// <summary>
+    /// Visible sample count, never below 2; for example a view from 100 to 199 gives 100.
+    /// </summary>
+    private int GetVisibleViewSampleCount() => Math.Max(2, _viewEndIndex - _viewStartIndex + 1);
+
+    private static double GetYAxisLineX(YAxisDescriptor axis, double plotRight)
+    {
+        // Each axis line moves outward from the plot edge by its slot times YAxisLineSpacing;
+        // slot 0 lies on the edge itself.
+        return axis.IsRight
+            ? plotRight + axis.SlotIndex * YAxisLineSpacing
+            : PlotLeft - axis.SlotIndex * YAxisLineSpacing;
+    }
+
+    private static Line CreatePlotLine(double x1, double y1, double x2, double y2, Brush stroke, double thickness)
+    {
+        return new Line
+        {
+            X1 = x1,
+            X2 = x2,
+            Y1 = y1,
+            Y2 = y2,
+            Stroke = stroke,
+            StrokeThickness = thickness
+        };
     }
 
     private static PointCollection BuildWavePoints(
